In the endless war daily award dialog, an award without a special card leaves the special card area as the previous refresh drew it, so a player can see a card that does not belong to the award on display. The area should appear only when the current award has a special card, and be out of sight otherwise, so the dialog never promises a wrong reward.

UpdateExclusivelyCardView only acts when _vo.specialCardVo is not null: it then hands the card to _specialAwardBox.UpdatePrafab. When the card is null it does nothing, and the existing comment says outright that the box keeps what the previous refresh drew. That is a real gap for an award dialog, because whatever is left in that area reads as part of the current reward. EndlessWarModule opens the dialog with ShowView and closes it with HideView, so the same view instance is probably reused between openings, which would let an old card survive from one opening to the next.

The missing piece is a state for "this award has no special card". I want the area to follow the award in both directions: visible and drawn when there is a card, hidden when there is none. The smallest lever is the active state of the game object that carries _specialAwardBox. Passing null to UpdatePrafab to clear the box is the other route the code suggests, but the present null check keeps null away from that method, and whether it copes with null would have to be checked. Even a cleared box might leave an empty frame on screen, whereas switching the object off removes the whole area.

Order matters when the card comes back. If the object is inactive while UpdatePrafab runs, anything in the box that relies on being active, such as a coroutine, could fail. So I switch the area on first and draw afterwards. I also compare activeSelf with the wanted state and call SetActive only on a difference, which leaves an area that is already in the right state alone. The method keeps its name, its public access and its lack of parameters, and the class comment gains a sentence, since visibility becomes part of what a refresh decides.

Take two refreshes in a row, the first with card A and the second with specialCardVo null. Today the first draws A and the second skips the if body, so A stays on screen. With the new behaviour the first shows the area and draws A, and the second makes hasSpecialCard false, so the object is deactivated and A disappears. If a third award carries card B, the area is activated again and UpdatePrafab receives B. A first award with no card also changes: today the area shows whatever the prefab holds, and afterwards it is hidden.

A test should pin down the sequence card, no card, card, checking the active state after each step and that the last draw uses the last card. It should also cover a first refresh without a card. One thing still has to be checked in the panel prefab: that the object holding the special box contains only the special card area, because everything beneath it is hidden along with it. The general award goes through its own _generalAwardBox call, which I leave as it is.

@@ -1,7 +1,8 @@
 /*
  * Shows the endless war daily chapter award dialog. RefreshData takes an
  * EndlessWarChapterDailyAwardVO and pushes its general award, chest animation and special card
- * into the child components built in Init. Init must run first, because it attaches and
+ * into the child components built in Init. The special card area is shown only when the award has
+ * a special card, and is hidden otherwise. Init must run first, because it attaches and
  * initializes those components on the panel's object slots and fetches the shared endless war
  * model. The info button opens the rule view for the current chapter through that model, and the
  * close button closes the dialog. Both handlers are set in AddListener and cleared in
@@ -84,12 +85,27 @@
             _generalAwardBox.UpdatePrafab(_vo.awardVo);
         }
 
+        /// <summary>
+        /// Shows the special card area and draws the card when the current award has one. Hides the
+        /// area when it has none, so that a card from an earlier refresh does not stay on screen.
+        /// </summary>
         public void UpdateExclusivelyCardView()
         {
-            // With no special card, the box keeps what the previous refresh drew.
-            if (_vo.specialCardVo != null)
+            bool hasSpecialCard = _vo.specialCardVo != null;
+            // Switched on before drawing, so that the box is not filled while it is inactive.
+            SetSpecialAwardVisible(hasSpecialCard);
+            if (hasSpecialCard)
             {
                 _specialAwardBox.UpdatePrafab(_vo.specialCardVo);
+            }
+        }
+
+        private void SetSpecialAwardVisible(bool visible)
+        {
+            GameObject specialAwardObj = _specialAwardBox.gameObject;
+            if (specialAwardObj.activeSelf != visible)
+            {
+                specialAwardObj.SetActive(visible);
             }
         }
 
